Several table checks in these tests pass even when the behaviour they describe is broken. The enumerator is said to walk the rows as they were, but only a row it has probably already passed is removed. A row handed out is said to be a copy, but nothing looks at that row after the table changes. The lookup on two columns would also pass if one matching column were enough, and the index's multi-field search is only ever expected to find nothing. Make each check fail when its promise is broken, keeping everything checked today.

The comments in this test promise more than its assertions prove. I look at each check and ask what a wrong implementation would have to do to fail it. For four of them, an obvious wrong implementation passes, so the fault is in the logic of the test and not in the table as far as I can tell.

The enumerator is the clearest case. The present lines call MoveNext once, remove row 1, and expect a second MoveNext to succeed, with the comment that the enumerator walks the rows as they were. The rows go in as 1 and then 2, so the first step most likely lands on row 1. Removing a row that has already been passed leaves row 2 waiting, and an enumerator over the live rows returns true as well. On .NET Framework a live Dictionary enumerator would throw after the removal, but since .NET Core 3.0 Remove no longer invalidates it, so I can't lean on that exception.

To make it count, a row the walk has not reached yet has to disappear. I don't want to depend on which row comes first, so after one step I remove both rows, let the walk finish, and compare the sorted keys with 1 and 2. With a live enumerator that starts on row 1, the present lines see true and pass, while the new ones collect only 1 and fail. With a snapshot they collect 1 and 2. I take the first step before removing anything, as the test does now, so the check does not also decide whether the snapshot is taken on request or on the first step.

The copy check has the same weakness. It loops over table[2] and writes each value back with an exclamation mark, then reads the table. It relies on a live row throwing when it is written during the loop, and as far as I know recent runtimes no longer do that when only the value of an existing key is overwritten. So I hold on to the row, make the same writes, and then read the held row again. A real copy still gives "even" and "two"; a live one gives "even!" and "two!". The table itself must show both new values, which extends the present check on "two!" to the kind column. I only enumerate the row, because that is the one use the test already makes of it.

For getKeys, row 1 is "one" and "odd" and row 2 is "two" and "even", so asking for "two" and "even" returns only key 2 whether the columns are combined with and or with or. I add row 4, named "four" and also "even". A lookup satisfied by either column would now return 2 and 4, while the expected list stays at 2. The count expectation has to rise from 2 to 3 with it. I pick key 4 because the test reads row 3 as missing, and the name "four" because it also expects no row named "three".

In the launcher-only part, the one call to finds passes one field name and two values and expects an empty result. A finds that always returns nothing would satisfy that. I keep it and add a matching search on Id 2 and Name "bee", the entry the find line just above already retrieves, expecting exactly one result.

I considered tightening the enumerator and copy checks where they stand, but removing every row there would leave nothing for the writes that follow, and the extra row would blur the expected keys. Each promise gets its own test with its own small table, so a failure names the promise that broke. The original test keeps the removal of row 1 and its containsKey check, and now also confirms that row 2 survives.

No production code needs to change for this. The one assumption I still have to check is that the enumerator's Key is the row's integer key, which is very probably so given that it is an IDictionaryEnumerator over a table keyed by int.

@@ -21,6 +21,45 @@
             Low,
         }
 
+        // The enumerator walks the rows as they were: rows removed before the walk reaches them
+        // still come.
+        [Fact]
+        public void TableEnumeratorWalksRowsAsTheyWere()
+        {
+            var table = new Table<int, string, string>();
+            table.add(1, "name", "one");
+            table.add(2, "name", "two");
+            IDictionaryEnumerator rows = ((ITable)table).getDictionaryEnumerator();
+            var walked = new List<int>();
+            Assert.True(rows.MoveNext());
+            walked.Add((int)rows.Key);
+            table.remove(1);
+            table.remove(2);
+            while (rows.MoveNext())
+                walked.Add((int)rows.Key);
+            walked.Sort(); // the order of the rows is not the point here
+            Assert.Equal(new List<int> { 1, 2 }, walked);
+        }
+
+        // The row handed out is a copy: later writes to the table do not show in it.
+        [Fact]
+        public void TableRowIsACopy()
+        {
+            var table = new Table<int, string, string>();
+            table.add(2, "name", "two");
+            table.add(2, "kind", "even");
+            var row = table[2];
+            foreach (var cell in row)
+                table[2, cell.Key] = cell.Value + "!";
+            Assert.Equal("two!", table[2, "name"]);
+            Assert.Equal("even!", table[2, "kind"]);
+            var kept = new List<string>();
+            foreach (var cell in row)
+                kept.Add(cell.Value);
+            kept.Sort();
+            Assert.Equal(new List<string> { "even", "two" }, kept);
+        }
+
         // Cells are set and found by row and column, rows looked up by their values; a missing
         // cell reads as the default.
         [Fact]
@@ -31,26 +70,24 @@
             table[1, "kind"] = "odd";
             table.add(2, "name", "two");
             table.add(2, "kind", "even");
-            Assert.Equal(2, table.Count);
+            table.add(4, "name", "four");
+            table.add(4, "kind", "even"); // the kind of row 2, so getKeys has to match both columns
+            Assert.Equal(3, table.Count);
             Assert.Equal("two", table[2, "name"]);
             Assert.Null(table[3, "name"]);
             Assert.Equal(2, table.getKey("name", "TWO", -1));
             Assert.Equal(new List<int> { 2 }, table.getKeys(new[] { "name", "kind" }, new[] { "two", "even" }));
             Assert.Equal(-1, table.getKey("name", "three", -1));
-            IDictionaryEnumerator rows = ((ITable)table).getDictionaryEnumerator();
-            Assert.True(rows.MoveNext());
             table.remove(1);
             Assert.False(table.containsKey(1));
-            Assert.True(rows.MoveNext()); // the enumerator walks the rows as they were
-            foreach (var cell in table[2])
-                table[2, cell.Key] = cell.Value + "!"; // the row handed out is a copy
-            Assert.Equal("two!", table[2, "name"]);
+            Assert.True(table.containsKey(2));
 #if LAUNCHER
             var index = new IndexDictionary<string, Row> { { "b", new Row { Id = 2, Name = "bee" } }, { "a", new Row { Id = 1, Name = "ay" } } };
             Assert.Equal(1, index.getIndex("b"));
             Assert.Equal("ay", index.getValueByIndex(0).Name);
             Assert.Null(index.getValueByIndex(5));
             Assert.Equal("bee", index.find("Id", 2).Name);
+            Assert.Single(index.finds(new[] { "Id", "Name" }, new object[] { 2, "bee" }));
             Assert.Empty(index.finds(new[] { "Id" }, new object[] { 2, 3 }));
 #endif
         }
